On the global blinds section, the slider is told when the level is under automatic control, but the raise and lower buttons and the level readout are not. When the section offers buttons instead of the slider, those controls look exactly the same whether the user or the automation is setting the level, so a manual press can come as a surprise.

Show the level readout, in either mode, and the raise and lower buttons at reduced strength while the level is automatic, and at full strength otherwise. Everything must stay usable, and the slider should keep its present look.

The view already receives the state I need. LevelAuto is bound to the slider's AutoMode property, so the slider knows when the level is automatic. The level label binds its text to LiveLevel and nothing else, and the horizontal stack holding the raise and lower buttons binds only its visibility, to IsInRaiseLowerMode. Neither has any link to LevelAuto, so neither can look different when automation takes over.

The gap matters most in raise/lower mode. As the comment above the stack's visibility binding says, just one of the two controls is visible at a time, so when the buttons are shown the slider is not. The one control that is given LevelAuto is then the one the user cannot see. What remains is a number and two arrows that look ready for a manual move in both states.

I want this to be driven by binding, because the method wires its controls to view model properties by name and relies on whatever BindingContext is inherited. A DataTrigger on LevelAuto fits that: it applies an Opacity setter while the value is true and withdraws it when the value turns false, so I need no change handler and no code to restore the old look. Binding Opacity directly would need a converter from a flag to a number, which is a whole extra class for two elements.

I prefer fading to disabling. Setting IsEnabled to false would block a user who wants to take over from automation with a press, and it would also compete with the enabled state a Button derives from its command. Opacity is purely visual, so RaiseOrLowerCommand still receives true or false from the same buttons. For the same reason I do not hide anything: the readout is still useful while automation moves the blinds, and half strength keeps it readable.

Take IsInRaiseLowerMode true and LevelAuto true. Today the label and the button stack both sit at the default opacity of 1, exactly as they do with LevelAuto false. With the triggers in place both drop to 0.5. When LevelAuto goes back to false, the setter is undone and both return to 1. With IsInRaiseLowerMode false and LevelAuto true, the label still fades, since it serves both modes, while the stack's opacity has no visible effect because the stack itself is hidden.

The slider stays out of this. It gets AutoMode already and probably has its own way of presenting it, so a second effect on top could make it too faint or contradict its styling. I will say so in a comment next to that binding, otherwise the omission looks like an oversight. The label and the stack need the same rule, so one small helper taking a VisualElement serves both. It has to build a fresh trigger for each element, and typing the trigger to VisualElement lets it attach to a Label and a StackLayout alike. Fading the stack rather than each button covers both arrows at once.

Two edge cases deserve thought. Before a BindingContext arrives the trigger's binding has no value, so its condition does not match true and the controls start at full strength, which is the right default. The condition also compares against a boolean true, so it depends on LevelAuto being a boolean. Its two-way binding to AutoMode makes that very likely, but it should be checked in the view model. DevicePage creates the view with a parameterless constructor, and nothing about that has to change.

A test should set LevelAuto to true on the context and expect 0.5 on the label and on the button stack, then set it to false and expect 1 on both, so that the return path is pinned as well as the fade. It should also confirm that the buttons remain enabled whenever the command allows it while LevelAuto is true, and that the slider's own Opacity is untouched. Whether 0.5 reads well against the app's themes is a matter for a look on a device.

@@ -3,7 +3,8 @@
  * control to view model properties by name rather than through code-behind. The level is shown in
  * a label and changed either with a step slider or with a pair of raise and lower buttons.
  * IsInRaiseLowerMode decides which of the two is shown. An auto toggle and an image button sit
- * below, and the whole stack becomes the view's Content.
+ * below, and the whole stack becomes the view's Content. While the level is under automatic
+ * control, the level label and the raise and lower buttons are faded but stay usable.
  */
 using TORMETO.View.Controls.Sliders;
 using TORMETO.View.Controls.Touchables;
@@ -26,6 +27,8 @@
         {
             var levelLabel = new Label { HorizontalOptions = LayoutOptions.Center };
             levelLabel.SetBinding(Label.TextProperty, new Binding(nameof(DeviceGlobalBlindsNoRotationSectionViewModel.LiveLevel), BindingMode.TwoWay));
+            // The label is shared by the slider and the buttons, so it fades in both modes.
+            FadeWhileLevelIsAuto(levelLabel);
 
             // Both buttons bind the same RaiseOrLowerCommand. The CommandParameter, true here and
             // false for the lower button, is what tells the command which way to move.
@@ -44,12 +47,17 @@
             // The buttons show only in raise/lower mode. The slider's trigger below does the
             // opposite, so just one of the two controls is visible at a time.
             raiseLowerLayout.SetBinding(IsVisibleProperty, nameof(DeviceGlobalBlindsNoRotationSectionViewModel.IsInRaiseLowerMode));
+            // With the slider hidden, nothing else among the level controls reflects LevelAuto.
+            // Fading the layout covers both buttons at once.
+            FadeWhileLevelIsAuto(raiseLowerLayout);
 
             Slider = new StepSlider { AutomationId = "BlindsLevelControlSlider" };
             // LiveValue shares LiveLevel with the label, so the label follows the slider while it
             // is dragged. Value is bound on its own to Level.
             Slider.SetBinding(StepSlider.LiveValueProperty, new Binding(nameof(DeviceGlobalBlindsNoRotationSectionViewModel.LiveLevel), BindingMode.TwoWay));
             Slider.SetBinding(StepSlider.IsChangingProperty, new Binding(nameof(DeviceGlobalBlindsNoRotationSectionViewModel.Changing), BindingMode.TwoWay));
+            // The slider is told about auto mode here, so it is not faded like the label and the
+            // raise and lower buttons.
             Slider.SetBinding(StepSlider.AutoModeProperty, new Binding(nameof(DeviceGlobalBlindsNoRotationSectionViewModel.LevelAuto), BindingMode.TwoWay));
             Slider.SetBinding(StepSlider.ValueProperty, new Binding(nameof(DeviceGlobalBlindsNoRotationSectionViewModel.Level), BindingMode.TwoWay));
             Slider.SetBinding(StepSlider.ChangingCommandProperty, nameof(DeviceGlobalBlindsNoRotationSectionViewModel.ChangingCommand));
@@ -86,5 +94,25 @@
                 Children = { levelLabel, raiseLowerLayout, Slider, autoButton, autoLabel, detailButton }
             };
         }
+
+        /// <summary>
+        /// Shows the element at reduced opacity for as long as LevelAuto is true. Only the look
+        /// changes: the element stays enabled, so the user can still take over by hand.
+        /// </summary>
+        private static void FadeWhileLevelIsAuto(VisualElement element)
+        {
+            const double autoOpacity = 0.5d;
+
+            // Each element gets a trigger of its own. It is typed to VisualElement so that it can
+            // be attached to labels and layouts alike.
+            var autoTrigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(nameof(DeviceGlobalBlindsNoRotationSectionViewModel.LevelAuto)),
+                Value = true
+            };
+            // Once LevelAuto turns false, the setter is undone and the former opacity returns.
+            autoTrigger.Setters.Add(new Setter { Property = OpacityProperty, Value = autoOpacity });
+            element.Triggers.Add(autoTrigger);
+        }
     }
 }
